WindowsImpersonator cannot be nested safely. If a thread is already impersonating an account when an instance is created, disposing that instance leaves the thread on the process account, not the account it was on before. A failed logon has the same effect, so code that catches the exception carries on under the wrong account. After Dispose, or after a constructor that throws, the thread should be back on the account it was using beforehand. Disposing the same instance again should leave the thread alone. Non-nested use and the existing Win32Exception errors should stay as they are.

The trouble starts with the first step of ImpersonateValidUser. It calls WindowsAPI.RevertToSelf before logging anyone on, which takes the thread off whatever account it is impersonating and puts it on the process account. Nothing records what that earlier account was. By the time Impersonate runs and returns its context, the thread is on the process account, so that is the only state the context can lead back to.

Take a thread that an outer instance has put on an account called operator, and an inner instance created for backup. Under the present code the inner constructor drops operator, logs backup on and impersonates it. When the inner object is disposed, impersonationContext.Undo puts the thread on the process account. The rest of the outer block believes it is still operator, but its file and registry access now happens as the process. Under the new code the inner constructor first notes operator, and its Dispose undoes backup and then resumes operator, so the outer block continues as it began.

The failure case is just as easy to trace. With operator active and a wrong password for backup, RevertToSelf succeeds, LogonUser returns 0 and a Win32Exception is thrown. The constructor never returns an object, so the caller has nothing to dispose, and the thread stays on the process account. With the change, the constructor catches the exception, puts operator back and rethrows. The caller gets the same Win32Exception with the same error code, because the code is read at the throw, before any restoring work can overwrite the last error.

The tempting shortcut is to delete the RevertToSelf call. Impersonate would then capture operator itself, and Undo would return to it with no extra state. But LogonUser and DuplicateToken would then be called while the thread is operator, whereas today they are always called as the process account. What an account may do varies, so a logon that works now could fail, or the other way round. Reverting first is clearly deliberate, and I keep it.

Another route is WindowsIdentity.Impersonate with a zero token, which reverts and hands back a context that remembers the earlier account. It is neat, but it replaces the explicit check on RevertToSelf, and a failure there would no longer arrive as a Win32Exception. I prefer to remember the account separately with WindowsIdentity.GetCurrent(true). That overload returns null when the thread is not impersonating, which is exactly the distinction I need, and it leaves all three Win32 failure paths as they are.

The recording has to happen before ImpersonateValidUser runs, so it belongs in the constructor, and that is also the natural place for the catch. The finally in ImpersonateValidUser closes the token handles before the exception reaches the constructor, so restoring the account does not interfere with that cleanup. Both the failure path and Dispose go through UndoImpersonation, which keeps the order the same in each: undo the new account if it was reached, then resume the earlier one if there was one. If RevertToSelf itself fails, resuming an account the thread still holds is harmless.

Since failure now has one exit, I also straighten the nested conditions in ImpersonateValidUser into a sequence of steps that each throw on failure. The calls, their order, their arguments and the exceptions are unchanged. It makes it easier to see that every failure after the revert leaves by the same route, which is what the restoring code depends on.

Repeated disposal needs care now. Today a second Dispose calls Undo again on the same context. With a remembered account, a second call could push the thread back onto an account it has since left, so both fields are cleared once used and a later call does nothing. I do not dispose the remembered identity after resuming it, because the runtime may still hold it as the thread's current identity and pass it on to work started from there.

Two limits remain, and I write them down at Dispose. Impersonation belongs to a thread, so Dispose must run on the thread that created the object. Nested instances must also be disposed innermost first: if the outer one goes first, the inner one later puts the thread back on the outer's account. Callers probably rely on using blocks, which give that order for free, but any that dispose by hand still have to be checked. Resuming the earlier account could in principle throw a SecurityException of its own. I let that surface, since carrying on silently under the wrong account is the very problem being solved.

Tests should compare the name from WindowsIdentity.GetCurrent at each stage: before the outer instance, inside it, inside the inner one, after the inner Dispose and after the outer Dispose. The name after the inner Dispose must equal the one seen inside the outer block. A second test makes the inner logon fail and checks both the Win32Exception and the unchanged name. A third disposes an inner instance twice, the second time after the outer one has ended, and expects the process account. A plain, non-nested instance must still end on the process account.

@@ -1,8 +1,10 @@
 /*
  * Runs code under another Windows account while the object is alive. The constructor logs the user
  * on and starts impersonation at once, and Dispose undoes it, so the impersonation lasts until
- * Dispose is called. If any step fails, a Win32Exception carrying the last Win32 error is thrown,
- * and no object is returned that would need disposing.
+ * Dispose is called. If the thread was already impersonating another account, Dispose puts it back
+ * on that account, so instances can be nested. If any step of the logon fails, the thread is put
+ * back in the same way, a Win32Exception carrying the last Win32 error is thrown, and no object is
+ * returned that would need disposing.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +16,28 @@
 {
     public class WindowsImpersonator : IDisposable
     {
+        //account the thread was impersonating before this object, null if there was none
+        private WindowsIdentity previousIdentity = null;
         private WindowsImpersonationContext impersonationContext = null; 
 
         public WindowsImpersonator(string userName, string domainName, string password)
         {
-            this.ImpersonateValidUser(userName, domainName, password);
+            this.previousIdentity = WindowsIdentity.GetCurrent(true);
+
+            try
+            {
+                this.ImpersonateValidUser(userName, domainName, password);
+            }
+            catch
+            {
+                //the caller gets no object to dispose, so the thread is put back here
+                UndoImpersonation();
+                throw;
+            }
         }
 
+        // Must be called on the thread that created the object. Nested instances must be disposed
+        // in reverse order of creation.
         public void Dispose()
         {
             UndoImpersonation();
@@ -34,32 +51,26 @@
 
             try
             {
-                //rivert to self
-                if (WindowsAPI.RevertToSelf())
-                {
-                    if (WindowsAPI.LogonUser(userName, domain, password, WindowsAPI.LOGON32_LOGON_INTERACTIVE, WindowsAPI.LOGON32_PROVIDER_DEFAULT, ref logonToken) != 0)
-                    {
-                        //create a duplicate token that can be used to inpersonation
-                        if (WindowsAPI.DuplicateToken(logonToken, 2, ref logonTokenDuplicate) != 0)
-                        {
-                            //no exception, and no problem, now I can begin to impersonification
-                            identityForImpersonation = new WindowsIdentity(logonTokenDuplicate);
-                            this.impersonationContext = identityForImpersonation.Impersonate();
-                        }
-                        else
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
-                    else
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-                else
+                //revert to self, so the logon is always made by the process account
+                if (!WindowsAPI.RevertToSelf())
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+
+                if (WindowsAPI.LogonUser(userName, domain, password, WindowsAPI.LOGON32_LOGON_INTERACTIVE, WindowsAPI.LOGON32_PROVIDER_DEFAULT, ref logonToken) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                //create a duplicate token that can be used to inpersonation
+                if (WindowsAPI.DuplicateToken(logonToken, 2, ref logonTokenDuplicate) == 0)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                //no exception, and no problem, now I can begin to impersonification
+                identityForImpersonation = new WindowsIdentity(logonTokenDuplicate);
+                this.impersonationContext = identityForImpersonation.Impersonate();
             }
             finally
             {
@@ -89,6 +100,15 @@
             if (this.impersonationContext != null)
             {
                this.impersonationContext.Undo();
+               this.impersonationContext = null;
+            }
+
+            //go back to the account that was impersonated before, if there was one
+            if (this.previousIdentity != null)
+            {
+               //not disposed: the runtime may keep it as the current identity of the thread
+               this.previousIdentity.Impersonate();
+               this.previousIdentity = null;
             }
 
         }
